A ground customer profile can already answer which extra service code applies to a given operating company, but not which dimension divisor or threshold applies. Callers have to know that home delivery uses the fhd values and that GROUND splits into domestic and international, and repeat that choice themselves. Let the profile answer both questions from the operating company and whether the shipment is international. Home delivery has a single pair of values, used either way. A null or unrecognised company should be refused as the extra service lookup refuses it, and an unset value should come back as 0. Existing getters and their error texts stay as they are.

The profile carries three dimension divisors and three thresholds: domestic, international and fhd. Each has a plain getter, and nothing ties them to an operating company. For extra service codes the class does make that link: getExtraServiceCode takes a GroundOperatingCompany, returns extraServiceCode for GROUND and fhdExtraServiceCode for HOME_DELIVERY, and throws for anything else. The dimension settings have the same split and no equivalent.

The cost falls on whoever rates a package. The rate engine copies the domestic, international and fhd divisors out one by one, so the decision about which one counts is probably taken further along, away from the data it concerns. A caller that picks the domestic divisor for a home delivery package gets a believable number and no error. Having the profile make the choice puts the rule beside the fields.

I want two lookups, getDimDivisor and getDimThreshold, each taking the operating company and a bool for international. I keep divisor and threshold separate because the class already exposes them separately and returns simple values everywhere; a combined result would need a new type for two ints. The bool is explicit. I could try to infer it by comparing country codes, but the profile only knows the customer's codes, not the shipment's destination, so any inference here would be a guess.

HOME_DELIVERY needs a decision, since there is one fhdDimDivisor and one fhdDimThreshold with no international variant. I return the fhd value whatever the flag says. Throwing for home delivery with international set would be stricter, but the profile has no grounds for judging that combination invalid, and callers would have to guard against it. The doc comments say the flag is ignored there, so nobody has to find out by trial.

Take a profile with a domestic divisor of 194, an international one of 166 and an fhd one of 225. Today the caller must choose between getDomesticDimDivisor, getInternationalDimDivisor and getFhdDimDivisor, and the class accepts any choice. With the new lookup, GROUND and false gives 194, GROUND and true gives 166, and HOME_DELIVERY gives 225 with either flag. Thresholds follow the same pattern over their own three fields.

The company check would now be needed in three methods: null, the two known values, and a final throw. Copying it twice more invites drift, so I move it into a private static helper, isHomeDelivery, which returns true for HOME_DELIVERY, false for GROUND and throws otherwise. getExtraServiceCode then becomes a choice between its two fields. I keep the helper private because a caller that wants to test a company can compare it directly; its only purpose is to give these lookups one set of rules.

The messages need care, because getExtraServiceCode writes its own name into both of its exceptions. The helper therefore takes the method name and builds the text around it. A null passed to getExtraServiceCode today gives "GroundCustomerProfile.getExtraServiceCode was passed null", and the assembled text is identical, down to the spaces. The unknown company message keeps its colon and the appended value. The exception type is still java.lang.IllegalArgumentException, and null is still tested first. For the new lookups the same message carries getDimDivisor or getDimThreshold.

Unset values are the other edge. The int fields start at 0 and nothing checks their range, so the lookups can return 0. I considered falling back from an unset international or fhd divisor to the domestic one, but 0 may well be how a setting is marked as not applying, and a silent substitute would change a rate without anyone asking for it. The plain getters return that 0 too, so the lookups agree with them. A caller about to divide by the result still has to handle it, and the comment on the fields should say that an unset 0 comes through untouched.

Nothing is stored by this, so there is no new state to copy or compare, and the individual getters and setters keep their signatures. Callers that read the values separately go on working; moving the rate engine to the new lookups is a separate step, and its handling of home delivery thresholds still has to be checked before that. The opening comment mentions only getExtraServiceCode as choosing by company, so it should mention the two new lookups as well.

A test should give all six dimension fields different values, so that a swapped field cannot pass, and then check both lookups for GROUND with each flag and HOME_DELIVERY with each flag. It should confirm that a fresh profile returns 0 from both. For null it should pin the exception type and the full text from all three methods, the extra service one above all, since its wording is now assembled. Checking that getExtraServiceCode still returns the right code for each of the two companies completes the set.

@@ -4,7 +4,9 @@
  * rating. Values are set through the setters or copied from another profile by the copy
  * constructor. Equality and hashing cover the same fifteen fields, so a profile can serve as a
  * dictionary key while those fields stay unchanged. getExtraServiceCode picks between the two
- * extra service codes according to the operating company it is passed.
+ * extra service codes according to the operating company it is passed. getDimDivisor and
+ * getDimThreshold choose by company in the same way, and for GROUND also by whether the
+ * shipment is international.
  */
 using System;
 
@@ -26,7 +28,8 @@
 		private System.String fhdExtraServiceCode;
 		/// <summary>
 		/// The divisor and threshold fields are plain ints that default to 0 until set; nothing
-		/// here checks their range.
+		/// here checks their range. getDimDivisor and getDimThreshold choose among them and return
+		/// an unset 0 as it is.
 		/// </summary>
 		private System.Int32 domesticDimDivisor;
 		private System.Int32 internationalDimDivisor;
@@ -69,12 +72,35 @@
 		public virtual void setInternationalDimThreshold(System.Int32 _internationalDimThreshold){this.internationalDimThreshold = _internationalDimThreshold;}
 		public virtual System.Int32 getFhdDimDivisor(){return this.fhdDimDivisor;}
 		public virtual void setFhdDimDivisor(System.Int32 _fhdDimDivisor){this.fhdDimDivisor = _fhdDimDivisor;}
+		/// <summary>
+		/// Returns the dimension divisor for the operating company. HOME_DELIVERY always gets
+		/// fhdDimDivisor and ignores the international flag; GROUND gets internationalDimDivisor
+		/// or domesticDimDivisor according to the flag. A null argument, or any other company
+		/// value, throws IllegalArgumentException.
+		/// </summary>
+		public virtual System.Int32 getDimDivisor(GroundOperatingCompany operatingCompany, bool international)
+		{
+			if (isHomeDelivery(operatingCompany, "getDimDivisor"))
+				return fhdDimDivisor;
+			return international ? internationalDimDivisor : domesticDimDivisor;
+		}
 		public virtual System.String getDropShipCode(){return this.dropShipCode;}
 		public virtual void setDropShipCode(System.String _dropShipCode){this.dropShipCode = _dropShipCode;}
 		public virtual System.String getPostalAreaCode(){return this.postalAreaCode;}
 		public virtual void setPostalAreaCode(System.String _postalAreaCode){this.postalAreaCode = _postalAreaCode;}
 		public virtual System.Int32 getFhdDimThreshold(){return this.fhdDimThreshold;}
 		public virtual void setFhdDimThreshold(System.Int32 fhdDimThreshold){this.fhdDimThreshold = fhdDimThreshold;}
+		/// <summary>
+		/// Returns the dimension threshold for the operating company, chosen by the same rules as
+		/// getDimDivisor: fhdDimThreshold for HOME_DELIVERY whatever the international flag says,
+		/// and internationalDimThreshold or domesticDimThreshold for GROUND.
+		/// </summary>
+		public virtual System.Int32 getDimThreshold(GroundOperatingCompany operatingCompany, bool international)
+		{
+			if (isHomeDelivery(operatingCompany, "getDimThreshold"))
+				return fhdDimThreshold;
+			return international ? internationalDimThreshold : domesticDimThreshold;
+		}
 		private const long serialVersionUID = 1;
 		public GroundCustomerProfile()
 		{
@@ -240,15 +266,24 @@
 		/// </summary>
 		public virtual System.String getExtraServiceCode(GroundOperatingCompany operatingComany)
 		{
-			if (operatingComany == null)
-				throw new java.lang.IllegalArgumentException("GroundCustomerProfile.getExtraServiceCode was passed null");
-			else if (operatingComany == GroundOperatingCompany.GROUND)
-				return extraServiceCode;
-			else if (operatingComany == GroundOperatingCompany.HOME_DELIVERY)
-				return fhdExtraServiceCode;
+			return isHomeDelivery(operatingComany, "getExtraServiceCode") ? fhdExtraServiceCode : extraServiceCode;
+		}
+		/// <summary>
+		/// Returns true for HOME_DELIVERY and false for GROUND. Anything else throws
+		/// IllegalArgumentException, with methodName in the message to show which lookup was
+		/// called.
+		/// </summary>
+		private static bool isHomeDelivery(GroundOperatingCompany operatingCompany, System.String methodName)
+		{
+			if (operatingCompany == null)
+				throw new java.lang.IllegalArgumentException("GroundCustomerProfile." + methodName + " was passed null");
+			else if (operatingCompany == GroundOperatingCompany.GROUND)
+				return false;
+			else if (operatingCompany == GroundOperatingCompany.HOME_DELIVERY)
+				return true;
 			// Reached only when the company matched neither branch; the message includes the value
 			// that was passed.
-			throw new java.lang.IllegalArgumentException("GroundCustomerProfile.getExtraServiceCode was passed: " + operatingComany);
+			throw new java.lang.IllegalArgumentException("GroundCustomerProfile." + methodName + " was passed: " + operatingCompany);
 		}
 	}
 }
